Indexed images lose pixels when the data holds an index beyond the end of the palette. NavigateServer turns each such pixel into transparent black, so the page shows through where a colour belongs. The PDF format says that an out-of-range index is to be adjusted to the nearest valid one, which here means the last palette entry. Please make indexed images follow that rule at 1, 2, 4 and 8 bits per pixel. In-range indices must give the same colours as today, and a palette without even one whole entry should still give transparent black.

NavigateServer expands indexed pixels into 32-bit ARGB values. For each pixel it takes an index v, checks whether v * 4 + 3 is below palette.Length, and either packs the four palette bytes at that position or writes 0. The summary above the method states the second outcome openly: an index whose entry would run past the palette becomes transparent black. So this is not a crash or a slip in the arithmetic, but a wrong rule applied consistently.

The rule is wrong because of how the PDF format defines an indexed colour space. The lookup table has a highest valid index, and a value outside the range from zero to that index is to be adjusted to the nearest value inside it. An index read from packed bits can never be negative here, so the only adjustment that matters is downwards, to the last entry. Writing 0 instead punches a hole in the image, and whatever lies beneath shows through.

Files that trigger this are not hard to imagine. A palette often has fewer entries than the bit depth can address, for instance three colours stored at 2 bits per pixel or a hundred stored at 8. A producer that leaves a stray high index in such data relies on the reader to bring it back into range.

Take the 8-bit case with the two-entry, 8-byte palette that the comment there already uses, and let entry 1 be 255, 0, 0, 255. For index 2 the present test asks whether 11 is below 8, which is false, so the pixel is 0. With the new rule the palette has 8 / 4 = 2 entries, the index is limited to 1, the entry starts at byte 4, and the pixel becomes 0xFFFF0000. Index 1 asks whether 7 is below 8 today and reads the same four bytes either way, so it does not change.

The 2-bit case shows the same thing inside a single byte. The byte 0xE4 holds the indices 3, 2, 1 and 0 from left to right. With a three-entry palette of 12 bytes, index 3 fails the present test because 15 is not below 12, and the leftmost pixel comes out transparent. Afterwards it takes entry 2, exactly like its right-hand neighbour, while the other three pixels keep the colours they have now.

The lookup expression is written out four times, once per bit depth, differing only in spacing. I could put a limit on v in each copy, but then the rule would live in four places and the fallback for an unusable palette would have to be repeated as well. I prefer one small private method that receives the palette and an index and returns the packed colour. Each branch keeps its own bit extraction, which is the part that really differs, and the palette rule is stated once.

I also consider limiting the index by padding the palette up to the full range for the bit depth before the loops. That would make the lookup trivial, but it means building an extra array for every image just to hold copies of the last colour. Limiting the index at the point of reading is simpler and costs one division and one comparison per pixel, which is modest next to the four array reads already made there.

Two edge cases need care. The first is a palette whose length is not a multiple of four. Integer division counts only whole entries, so 10 bytes count as two, and index 2 takes entry 1 instead of reading a fragment. The second is a palette shorter than four bytes, where there is no entry to fall back on. Limiting to the last entry would give index -1 there, so the method returns 0 first, which is also what the present test yields for such a palette. The array parameter is typed as bytes, in line with the summary's description of entries of 4 bytes.

Two comments become false and have to change along with the behaviour: the sentence in the method summary about running past the palette, and the example in the 8-bit branch that says index 2 becomes 0. The order of the bytes in an entry and the position of each channel in the result stay as they are. What a caller will notice is that some pixels which were fully transparent now carry the last palette colour, with that entry's own alpha. Any code that relies on the transparent result probably does so by accident, though that still has to be checked.

A test should pin down each bit depth separately, since each has its own call. For 1 bit, a single-entry palette with a set bit should give entry 0. For 2 and 4 bits, a short palette with the highest index should give the last entry, and for 8 bits the two-entry example serves well. Beside these I want one in-range check per depth, one palette with a trailing fragment, and one empty palette that still gives 0.

@@ -185,9 +185,28 @@
         }
 
         /// <summary>
+        /// Packs one palette entry of 4 bytes in red, green, blue, alpha order into an ARGB value.
+        /// An index past the last whole entry takes that last entry. A palette without a whole
+        /// entry gives 0, which is transparent black.
+        /// </summary>
+        private static int ReadPaletteColor(byte[] palette, int index)
+        {
+            int entryCount = palette.Length / 4;
+            if (entryCount == 0)
+                return 0;
+
+            // PDF adjusts an out-of-range index to the nearest valid one. Indices are never
+            // negative here, so only the upper end needs a limit.
+            int offset = Math.Min(index, entryCount - 1) * 4;
+
+            return (palette[offset + 3] << 24) + (palette[offset + 0] << 16) +
+                   (palette[offset + 1] << 8) + palette[offset + 2];
+        }
+
+        /// <summary>
         /// Expands a palette-indexed image into ARGB using palette entries of 4 bytes in red,
-        /// green, blue, alpha order. An index whose entry would run past the palette becomes 0,
-        /// which is transparent black.
+        /// green, blue, alpha order. An index past the end of the palette takes the colour of the
+        /// last whole entry, and only a palette without any whole entry gives transparent black.
         /// </summary>
         internal static PdfArgbIntRenderingSurface NavigateServer(GraphicImage graphicImage)
         {
@@ -227,10 +246,7 @@
                                 for (int j = 0; j < count; j++)
                                 {
                                     v = (data[offset] >> (7 - j)) & 0x01;
-                                    pixels[y*width + x + j] = v*4 + 3 < palette.Length
-                                                              ? (palette[v*4 + 3] << 24) + (palette[v*4 + 0] << 16) +
-                                                                (palette[v*4 + 1] << 8) + palette[v*4 + 2]
-                                                              : 0;
+                                    pixels[y*width + x + j] = ReadPaletteColor(palette, v);
                                 }
                             }
 
@@ -258,10 +274,7 @@
                                     // The shift 2 * (3 - j) takes bits 7-6 for j = 0 and bits 1-0
                                     // for j = 3.
                                     v = (data[offset] >> (2 * (3 - j))) & 0x03;
-                                    pixels[y * width + x + j] = v * 4 + 3 < palette.Length
-                                                              ? (palette[v * 4 + 3] << 24) + (palette[v * 4 + 0] << 16) +
-                                                                (palette[v * 4 + 1] << 8) + palette[v * 4 + 2]
-                                                              : 0;
+                                    pixels[y * width + x + j] = ReadPaletteColor(palette, v);
                                 }
                             }
 
@@ -288,10 +301,7 @@
                                 {
                                     // j = 0 takes the high nibble and j = 1 the low one.
                                     v = (data[offset] >> (4 * (1 - j))) & 0x0F;
-                                    pixels[y * width + x + j] = v * 4 + 3 < palette.Length
-                                                              ? (palette[v * 4 + 3] << 24) + (palette[v * 4 + 0] << 16) +
-                                                                (palette[v * 4 + 1] << 8) + palette[v * 4 + 2]
-                                                              : 0;
+                                    pixels[y * width + x + j] = ReadPaletteColor(palette, v);
                                 }
                             }
                         }
@@ -309,12 +319,9 @@
                                 if (index >= data.Length)
                                     break;
                                 int v = data[index];
-                                // Example: with a two-entry, 8-byte palette, index 2 needs byte
-                                // 11, so that pixel becomes 0.
-                                pixels[index] = v * 4 + 3 < palette.Length
-                                                          ? (palette[v * 4 + 3] << 24) + (palette[v * 4 + 0] << 16) +
-                                                            (palette[v * 4 + 1] << 8) + palette[v * 4 + 2]
-                                                          : 0;
+                                // Example: with a two-entry, 8-byte palette, index 2 is past the
+                                // end, so that pixel takes the colour of entry 1.
+                                pixels[index] = ReadPaletteColor(palette, v);
                             }
                         }
                     }
